Parsing a parenthesised formula expression is harder to follow than it should be. The opening, first and closing tokens are fetched and cast from the token list again each time they are needed, the source span is built the same way in two spots, and the call that looks for an index suffix is written twice. Anyone adjusting spans or error positions has to keep those copies in step. Tidy the rule so each of these is expressed once. Parse results, slot lengths, source positions, error codes and the tokens reported in errors must stay exactly as they are.

The rule checks for a type 40 token at index, returns a 2500 constant straight away when the next token is type 41, and otherwise parses an inner expression, requires a type 41 token, widens the inner node's span and then folds index suffixes into operation 134. The logic is sound. What gets in the way is that three tokens matter, the opening one, the one after it and the closing one, yet none of them has a helpful name. Each use goes back to the list with a cast and an index, so the reader has to work out again which token is meant.

The closing token shows this best. It is already stored in a local called token, but the throw just below fetches tokens.get(pos) again, and after pos++ the span code reaches the same token as tokens.get(pos - 1). That last form is only right because of where the increment sits. If I keep the token as closing, both the error and the span can use it, and the span no longer depends on the state of pos. In the same way opening and first replace the repeated lookups at index and start, including the one in the fii error.

The second repetition is the span itself. Both the inner node and every index operation call SourceSpan.InitializeStatics() and then construct a SourceSpan from the opening token to some later token. I want that pair in one small private helper taking the two tokens, so the initialisation call cannot be forgotten next to one of the constructions. It can be static, since it needs nothing from the rule instance, and being private it adds nothing for other code to depend on.

The third is the suffix loop, which asks IndexRule for a slot before the loop and again at the bottom of the body. Assigning in the while condition leaves a single call. A for statement would still need the call in both its initialiser and its iterator, so it would not help. The locals type, indexExpression and operand each exist only to be passed on once, so they can go into the constructor call directly. BinaryOperation.InitializeStatics() stays ahead of the construction, and the span helper still runs after it.

The expression local is declared as object, which is why it has to be cast back to Evaluable for the operand and again for slot.Update. GetEvaluable() already yields an Evaluable, as the indexExpression assignment shows, and a BinaryOperation has to be one for the present casts to succeed. Declaring the local as Evaluable makes both casts unnecessary. The null test plus type test plus cast on IAstNode becomes a single as conversion with a null check, which still skips a null expression and one that is not a node.

Take an opening token at index 4, a one-token expression at 5, a closing token at 6 and a three-token suffix at 7. Today start is 5, pos becomes 6 and then 7, the inner span covers tokens 4 to 6, the operation's span covers 4 to 7, pos ends at 10 and the slot length is 6. With the named tokens every one of those values is the same. For an empty pair at 4 and 5, both forms return length 2 and a 2500 constant positioned at token 5. If token 6 is not type 41, both throw fia with token 6.

I considered turning the outer type check into an early return to flatten the nesting as well. That would reindent nearly the whole method for little gain and bury the real simplification, so I leave the structure alone. Holding a token across the nested parse assumes the nested rules do not replace entries in the token list; that is probably so for a parser working by index, but it is worth confirming. The rule is constructed elsewhere without arguments, and that keeps working.

Tests should pin the empty pair, a plain group, a group with one suffix and one with two, checking the slot length and both ends of each span. The two-suffix case matters most, because the second operation must wrap the first and its span must still begin at the opening token. Two failing inputs, a missing expression and a missing closing token, should confirm that fii carries the token after the opening one and fia the token found where the closing one belongs.

@@ -28,22 +28,24 @@
 		public override EvaluableSlot Parse(int index, IdentifierResolver resolver)
 		{
 			java.util.List tokens = resolver.GetTokens();
-			if (((Token)tokens.get(index)).getType() == 40)
+			Token opening = (Token)tokens.get(index);
+			if (opening.getType() == 40)
 			{
 				int start = index + 1;
-				if (((Token)tokens.get(start)).getType() == 41)
+				Token first = (Token)tokens.get(start);
+				if (first.getType() == 41)
 				{
-					return new EvaluableSlot(2, new ConstantNode(2500, ((Token)tokens.get(start)).getPosition()));
+					return new EvaluableSlot(2, new ConstantNode(2500, first.getPosition()));
 				}
 				EvaluableSlot slot = ParserRules.AssignmentRule.Parse(start, resolver);
 				if (slot != null)
 				{
 					int pos = start + slot.GetIndex();
-					object expression = slot.GetEvaluable();
-					Token token = (Token)tokens.get(pos);
-					if (token.getType() != 41)
+					Evaluable expression = slot.GetEvaluable();
+					Token closing = (Token)tokens.get(pos);
+					if (closing.getType() != 41)
 					{
-						throw FormulaParserException.create(ReportErrorCode.fia, false, (Token)tokens.get(pos), new object[]
+						throw FormulaParserException.create(ReportErrorCode.fia, false, closing, new object[]
 						{
 							")"
 						});
@@ -51,35 +53,35 @@
 					pos++;
 					// The inner node's span is widened to include both enclosing tokens before any
 					// index is applied.
-					if (expression != null && expression is IAstNode)
+					IAstNode node = expression as IAstNode;
+					if (node != null)
 					{
-						IAstNode node = (IAstNode)expression;
-						SourceSpan.InitializeStatics();
-						node.setPosition(new SourceSpan((Token)tokens.get(index), (Token)tokens.get(pos - 1)));
+						node.setPosition(SpanBetween(opening, closing));
 					}
-					EvaluableSlot indexSlot = ParserRules.IndexRule.Parse(pos, resolver);
+					EvaluableSlot indexSlot;
 					// Each index wraps the expression as operation 134. Its span runs from the
 					// opening token only to the suffix's first token, not to its end.
-					while (indexSlot != null)
+					while ((indexSlot = ParserRules.IndexRule.Parse(pos, resolver)) != null)
 					{
-						Token indexToken = (Token)tokens.get(pos);
 						BinaryOperation.InitializeStatics();
-						int type = 134;
-						Evaluable indexExpression = indexSlot.GetEvaluable();
-						Evaluable operand = (Evaluable)expression;
-						SourceSpan.InitializeStatics();
-						expression = new BinaryOperation(type, indexExpression, operand, new SourceSpan((Token)tokens.get(index), indexToken));
+						expression = new BinaryOperation(134, indexSlot.GetEvaluable(), expression, SpanBetween(opening, (Token)tokens.get(pos)));
 						pos += indexSlot.GetIndex();
-						indexSlot = ParserRules.IndexRule.Parse(pos, resolver);
 					}
 					// The slot from AssignmentRule is reused, with its length set to cover the
 					// group and every suffix.
-					slot.Update(pos - index, (Evaluable)expression);
+					slot.Update(pos - index, expression);
 					return slot;
 				}
-				throw FormulaParserException.create(ReportErrorCode.fii, true, (Token)tokens.get(start), new object[0]);
+				throw FormulaParserException.create(ReportErrorCode.fii, true, first, new object[0]);
 			}
 			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static SourceSpan SpanBetween(Token from, Token to)
+		{
+			SourceSpan.InitializeStatics();
+			return new SourceSpan(from, to);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
